The Black Friday event is only tracked until selling ends. The store then keeps showing it until `ShowEndAt`, but nothing counts that period down or announces its end, so listeners can't tell when to take it away. The moment selling ends during play is also announced twice in a row.

Please follow the event until it is fully closed. The shown-after-close phase should send its remaining seconds as `Event_BlackFriday_Show_Tick`, and its end should raise `Event_BlackFriday_ShowEnd` once. `Event_BlackFriday_Close` should arrive once per closing. Starting up in a closed phase should still raise it immediately, without a show-end event if everything is already over.

The controller derives four phases from server time: `Preview` before `StartTime`, `Open` before `KeepAt`, `CloseAndShow` before `ShowEndAt`, and `Close` after that. The state getter knows all four. `UpdateStateTimer` gives only the first two a timer. For `CloseAndShow` and `Close` it raises `Event_BlackFriday_Close` and stops, and its own comment says no further phase change is tracked after that point.

That leaves a gap at the end of the event. The difference between `CloseAndShow` and `Close` only matters to something that keeps showing the event after sales stop and then takes it down. Anything that reacts to events gets no signal at `ShowEndAt`. It can poll `CurrentState`, but preview and open both have a countdown and a closing event, so the third timed phase is the odd one out.

The second problem is in the handover from open to closed. When the open timer finds no seconds left, it raises `Event_BlackFriday_Close`, removes itself and calls `UpdateStateTimer` again. That call finds `CloseAndShow` or `Close` and raises the same event a second time. A listener that refreshes a window probably survives this, but one that shows a message or counts closings would act twice.

An example makes both visible. Take `StartTime` 1000, `KeepAt` 2000 and `ShowEndAt` 2600, with a tick landing exactly on 2000. At present `resetSec2` is 0, so the close event goes out from the tick and again from the re-entered switch, and no timer is left. At 2600 nothing happens. With the new code the tick at 2000 raises close once, the tick at 2001 sends 599 as the show countdown, and the tick at 2600 raises the show-end event and removes the timer.

The smallest step would be a third copy of the timer block for `CloseAndShow`. I don't like it, because the double close comes from the same re-entry that this copy would rely on. The switch can't tell whether it was reached at startup, where raising close is right, or from a timer that has just raised it. A flag passed into the re-entry would fix that, but there would then be three nearly equal lambdas plus a special case.

Instead I use one timer for the whole event and remember the last phase it has announced, in `trackedState`. The starting method runs once from init and does what only startup needs: it records the phase, raises close if selling is already over, and starts the timer unless the event is fully closed. Every later change belongs to `OnPhaseTimer`. Since the two paths no longer share code, each announcement has one source during play.

One timer also avoids a question about the timer controller. With one key and re-entry, the code would remove a timer inside its own callback and add another under the same key straight away. I don't know whether removal there is immediate or deferred, and a deferred removal could take the new timer with it. Adding once and removing once, at the very end, makes that irrelevant. Removing a timer by key from inside its callback is something the present code already does.

Inside the tick, the phase ends are checked in event order, each against the phase reached so far. This matters when server time jumps, for instance after the app has been suspended. Going from 990 to 2700 in the example, the present code raises open, re-enters, finds `Close` and raises close. The new code raises open, close and show-end within the same tick. The order of the first two is kept, and a listener waiting for the show to end is not left behind by the jump.

The checks use `now >=` the bound, which is the exact opposite of the getter's `now <`. At `StartTime` the getter already says `Open` and the tick announces it, and the same holds at `KeepAt` and `ShowEndAt`. The bounds are now written in two places, so I leave a line in the getter pointing at the timer. I considered comparing `CurrentState` with the tracked phase instead. If a clock correction moved server time back a little, though, that comparison would see a change and announce something false. Moving only forward avoids this, much as the present open timer simply keeps counting to `KeepAt`.

A countdown must never carry zero or a negative number, which the present `resetSec > 0` test ensures. The new tick reads server time once and uses that value for both the checks and the countdown. If the tracked phase has not moved on, its end is later than `now`, so the difference is positive. When a phase has just changed, the tick returns without a countdown, and the new phase's first one comes on the next tick. That matches today, where the next phase's timer is only added at the change.

I keep the payload's type as it is. The numbers are now sent as the plain difference between the activity time and `now`, the same expression that `var` captures today. I don't want a helper with an explicit number type in between, because a listener that unpacks the argument as a certain type could then fail. The show countdown is built the same way from `ShowEndAt`.

The updated `trackedState` is stored before each event is raised. If a listener throws, the next tick does not announce the same change again. Today the event goes out before the timer is removed, so a throwing listener would probably be called every second. For the last phase the timer is also removed before the show-end event is raised, so nothing keeps running whatever a listener does.

For callers, the existing event names stay the same, and so does the state getter's result. The controller is reached through the static `BlackFriday` property on `GameEntity`, which fetches it by type, so renaming the private start method and timer keys does not affect it. What listeners can notice is one close instead of two at the end of selling, plus the two new events. Whichever window shows the event after closing still has to subscribe to them; that is separate work.

A test should drive server time by hand and record the events in order. The cases worth pinning are a walk across all three bounds with one announcement each, the jump from 990 to 2700, and startup in each phase. Startup in `CloseAndShow` should give one close followed by show countdowns, while startup in `Close` should give one close, no show-end event and no timer. An activity whose `ShowEndAt` equals `KeepAt` deserves a case too: close and show-end arrive in the same tick, with no show countdown between them.

@@ -1,9 +1,9 @@
 /*
  * Controls the Black Friday store event. It reads the activity's time window once at init and
  * derives the current phase (preview, open, shown after close, closed) from server time. It gates
- * the entry popup and a daily free ticket on that phase, and runs one-second timers that raise
- * countdown and open/close events. Each timer re-enters UpdateStateTimer at the phase change so
- * the next phase's timer takes over.
+ * the entry popup and a daily free ticket on that phase, and runs a one-second timer that follows
+ * the event until it is fully closed. The timer raises a countdown for the running phase and one
+ * event at each phase change.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -25,10 +25,15 @@
     private bool isActivityOpen;
 
     /// <summary>
-    /// Timer keys, used both to add the timers and to remove them by key.
-    /// </summary>
-    private const string TK_BlackFridayPreviewTimer = "TK_BlackFridayPreviewTimer";
-    private const string TK_BlackFridayOpenTimer = "TK_BlackFridayOpenTimer";
+    /// The phase announced so far. OnPhaseTimer only moves it forward, so no change is raised twice.
+    /// </summary>
+    private BlackFridayState trackedState;
+
+    /// <summary>
+    /// Timer key, used both to add the phase timer and to remove it by key.
+    /// </summary>
+    private const string TK_BlackFridayPhaseTimer = "TK_BlackFridayPhaseTimer";
+
     public override void InitCtrl()
     {
         InitAfterGetActivityInfo();
@@ -54,7 +59,7 @@
         // Gives store data the activity and season ids so it can reset its Black Friday records.
         GameEntity.DataCtrl.StoreData.TryResetBlackFridayData(ActivityInfo.ActivityId, ActivityInfo.SeasonId);
         isActivityOpen = true;
-        UpdateStateTimer();
+        StartPhaseTracking();
     }
 
     private bool CanShowBlackFridayEntranceWindow()
@@ -93,7 +98,8 @@
             }
 
             // Bounds are exclusive on the upper side. At exactly StartTime the state is already
-            // Open, and at exactly KeepAt it is CloseAndShow.
+            // Open, and at exactly KeepAt it is CloseAndShow. OnPhaseTimer announces the phase
+            // changes at these same bounds, so keep the two in step.
             var now = GameEntity.DateTimeServer.TimeStamp;
             if (now < this.ActivityInfo.StartTime)
             {
@@ -158,63 +164,28 @@
         GameEntity.Store.Buy(StoreProductEnum.ws_blackfriday_free, StorePriceEnum.None, true);
     }
 
-    private void UpdateStateTimer()
-    {
-        // Read once so the switch and the error log use the same state.
+    /// <summary>
+    /// Runs once after init. Every later phase change is handled by OnPhaseTimer.
+    /// </summary>
+    private void StartPhaseTracking()
+    {
+        // Read once so the switch, the tracked state and the error log use the same state.
         var myState = CurrentState;//缓存一下
+        trackedState = myState;
 
         switch (myState)
         {
             case BlackFridayState.Preview:
-                //预热状态
-                GameEntity.TimerCtrl.AddTimer(TK_BlackFridayPreviewTimer, 1f, -1, () =>
-                {
-                    // Each tick sends the seconds left until StartTime; the timer survives scene
-                    // changes.
-                    var now = GameEntity.DateTimeServer.TimeStamp;
-                    var resetSec = this.ActivityInfo.StartTime - now;
-                    if (resetSec > 0)
-                    {
-                        GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_BlackFriday_Preview_Tick",
-                            resetSec));
-                    }
-                    else
-                    {
-                        //活动打开
-                        GameEntity.EventCtrl.TriggerEvent("Event_BlackFriday_Open");
-                        // The timer is removed before recursing, so CurrentState, now past
-                        // StartTime, starts the open timer instead.
-                        GameEntity.TimerCtrl.RemoveTimerByKey(TK_BlackFridayPreviewTimer);
-                        UpdateStateTimer();
-                    }
-                }, "Default", destroyOnSceneChange: false);
-                break;
             case BlackFridayState.Open:
-                GameEntity.TimerCtrl.AddTimer(TK_BlackFridayOpenTimer, 1f, -1, () =>
-                {
-                    // Counts down to KeepAt, the end of the sell window.
-                    var now2 = GameEntity.DateTimeServer.TimeStamp;
-                    var resetSec2 = this.ActivityInfo.KeepAt - now2;
-                    if (resetSec2 > 0)
-                    {
-                        GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_BlackFriday_Open_Tick",
-                            resetSec2));
-                    }
-                    else
-                    {
-                        //活动关闭
-                        GameEntity.EventCtrl.TriggerEvent("Event_BlackFriday_Close");
-                        GameEntity.TimerCtrl.RemoveTimerByKey(TK_BlackFridayOpenTimer);
-                        // After removal, the recursive call finds CloseAndShow or Close and goes
-                        // through that branch.
-                        UpdateStateTimer();
-                    }
-                }, "Default", destroyOnSceneChange: false);
-                break;
-            // Neither closed state starts a timer, so no further phase change is tracked after
-            // this point.
+                StartPhaseTimer();
+                break;
+            case BlackFridayState.CloseAndShow:
+                // Selling ended before init, so listeners hear of it at once.
+                GameEntity.EventCtrl.TriggerEvent("Event_BlackFriday_Close");
+                StartPhaseTimer();
+                break;
+            // Fully closed: no phase change is left to track, so no timer is started.
             case BlackFridayState.Close:
-            case BlackFridayState.CloseAndShow:
                 GameEntity.EventCtrl.TriggerEvent("Event_BlackFriday_Close");
                 break;
             default:
@@ -222,4 +193,63 @@
                 break;
         }
     }
+
+    private void StartPhaseTimer()
+    {
+        // One timer serves all phases and survives scene changes.
+        GameEntity.TimerCtrl.AddTimer(TK_BlackFridayPhaseTimer, 1f, -1, () => OnPhaseTimer(), "Default",
+            destroyOnSceneChange: false);
+    }
+
+    private void OnPhaseTimer()
+    {
+        // Read once so the checks and the countdown agree; a countdown sent below is always above 0.
+        var now = GameEntity.DateTimeServer.TimeStamp;
+        var lastState = trackedState;
+
+        // Checked in event order, so a jump in server time still announces every phase it skipped.
+        if (trackedState == BlackFridayState.Preview && now >= this.ActivityInfo.StartTime)
+        {
+            //活动打开
+            trackedState = BlackFridayState.Open;
+            GameEntity.EventCtrl.TriggerEvent("Event_BlackFriday_Open");
+        }
+
+        if (trackedState == BlackFridayState.Open && now >= this.ActivityInfo.KeepAt)
+        {
+            //活动关闭
+            trackedState = BlackFridayState.CloseAndShow;
+            GameEntity.EventCtrl.TriggerEvent("Event_BlackFriday_Close");
+        }
+
+        if (trackedState == BlackFridayState.CloseAndShow && now >= this.ActivityInfo.ShowEndAt)
+        {
+            //展示结束
+            trackedState = BlackFridayState.Close;
+            GameEntity.TimerCtrl.RemoveTimerByKey(TK_BlackFridayPhaseTimer);
+            GameEntity.EventCtrl.TriggerEvent("Event_BlackFriday_ShowEnd");
+        }
+
+        // A phase that has just begun sends its first countdown on the next tick.
+        if (trackedState != lastState)
+        {
+            return;
+        }
+
+        switch (trackedState)
+        {
+            case BlackFridayState.Preview:
+                GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_BlackFriday_Preview_Tick",
+                    this.ActivityInfo.StartTime - now));
+                break;
+            case BlackFridayState.Open:
+                GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_BlackFriday_Open_Tick",
+                    this.ActivityInfo.KeepAt - now));
+                break;
+            case BlackFridayState.CloseAndShow:
+                GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_BlackFriday_Show_Tick",
+                    this.ActivityInfo.ShowEndAt - now));
+                break;
+        }
+    }
 }
